When materials arrive while the equipment popup is open, for example after reclaiming equipment, the rows jump straight to their new totals. With thirteen rows on screen, it is hard to notice which ones changed or that anything was gained at all. Gained materials should visibly count up from the number on screen to the new total over a little more than half a second. Spending must still show at once, so that the popup never displays more than the player owns. Opening the popup or switching tabs should keep showing the real numbers immediately, without any animation.

The material rows are filled by RefreshOwnParts, which reads each count from RawMatProfile and hands it to SetUp on the row at the same position. Both messages the page listens to end up there: UserProfileUpdate directly, and ReclaimEquipmentSuccess through RefreshAct, which first clears RecyclingBoxStatus. Whatever the cause of the refresh, the old number is overwritten in one step. Nothing remembers what the row said before, so the page has no way to tell a gain from a plain redraw.

Take a player who has 40 of A1 and reclaims something worth 12 more. Today the row reads 40 and then 52 once the refresh runs. The other twelve rows are rewritten with the same values, and nothing draws the eye to the one that moved. The missing piece is the number currently on screen, together with a short transition from it to the new total.

The cause of the refresh matters, so I want to separate the two situations. Bringing the page in calls RefreshAct, and PopPage_EquipmentPageModel calls RefreshOwnParts from outside. In both cases the caller expects the real counts to be in place when the call returns. I therefore keep RefreshOwnParts public and immediate, and keep RefreshAct as the path for bring-in. Only the two message subscriptions move to handlers that animate. The alternative of animating inside RefreshOwnParts itself would be shorter, but every opening could then replay changes that happened while the page was closed, and the model's call would stop meaning what it means now.

To know the starting point I keep an array of displayed counts, indexed like allParts. It is only trustworthy if every write to a row updates it, so the write moves into one helper, SetPartsRow, which sets the name and count, applies the colour flag for the Install tab, and records the number. The array takes its length from allParts, and an instance initialiser cannot read another instance field. Making allParts static solves that without repeating the number thirteen, and since the table is private and readonly, nobody outside is affected.

Direction is the next decision. Counting down after spending would look symmetrical, but for part of a second the row would claim materials the player no longer has, on the very page where they decide what to make or install. Showing slightly too little after a gain is harmless by comparison. So RollOwnParts first writes the smaller of the displayed and the real count to every row. A row going from 52 to 30 reads 30 straight away, a row going from 40 to 52 stays at 40 and is left for the count-up, and an unchanged row keeps its number. That same pass also brings the colour flag up to date on all rows, as the present refresh does.

The count-up runs as a coroutine lasting 0.6 seconds. At 0.3 seconds progress is one half, so the A1 row reads 46, and once the full time has elapsed it reads 52. At full progress the helper returns the target itself and not a computed value, so float rounding cannot leave a row one short. Rows are written only when their number differs from the one already displayed, which avoids calling SetUp on untouched rows every frame.

Small gains need some care. With ordinary rounding, a row going from 7 to 8 would sit at 7 for about half the duration and then flip, which makes the popup feel slower than it does today. Rounding the gained part upwards means any positive progress yields at least one unit, so that row shows 8 on the first animated frame. Larger gains still spread over the whole period, and the result is capped at the target.

Messages can overlap. A reclaim probably triggers the profile update as well, and another change may land halfway through a count-up. Each new message stops the running coroutine and starts from the displayed numbers, so the row continues from where it is and never restarts from the old total. If A1 is at 46 on its way to 52 and spending brings the real total to 45, the row drops to 45 at once. If the total becomes 48 instead, it carries on from 46 to 48. Because of the upward rounding, even frequent messages cannot freeze a row, as long as a frame with some elapsed time passes between them.

An immediate refresh has to win over an animation in flight. If RefreshOwnParts wrote the real values but left the coroutine alive, the next frame would put an older intermediate number back. It therefore stops the count-up before writing anything. A tab switch that reaches it through the model then finishes any animation on the spot.

On dismiss the listeners must be removed using the same methods that were added, so both pairs change together; otherwise the old handlers would stay subscribed after the page closes. The coroutine is stopped there too. A row may be left at an intermediate number at that moment, but bring-in calls RefreshAct, which writes the real counts again before the player can see them.

Unity refuses to start a coroutine on an inactive object, and a profile message might arrive while the page is still subscribed but hidden by something else. In that state there is nobody to watch the animation, so the handler falls back to the immediate refresh. I use unscaled time for the count-up, so a zero or slowed time scale cannot leave the numbers hanging. A long frame simply brings the animation closer to its end.

Two things outside this page deserve a look. SetUp is now called several times during a count-up instead of once, so it should be confirmed that it does nothing heavier than refreshing the row's texts and icon. If the model also calls RefreshOwnParts as part of handling a reclaim, and does so before the message arrives, the page shows the right totals but has no gain left to animate.

A test should pin the count helper first: from 40 to 52 at one half gives 46, at full progress 52, from 7 to 8 at any small positive progress gives 8, and from 52 to 30 gives 30 at every progress. On the page itself, it should check that a gain message leaves the old number in place until frames advance, that a loss is visible immediately, that calling RefreshOwnParts midway gives the final totals with no later change, and that nothing keeps writing rows after dismiss.

@@ -1,7 +1,8 @@
 /*
  * Equipment popup with Create, Install and Repository tabs, shown inside PopPage_Alteration when
  * that is its parent. On bring-in it picks the tab from the "subIndex" and "tabIndex" params,
- * refreshes the material rows and subscribes to two messages that refresh them again. OnDismiss
+ * refreshes the material rows and subscribes to two messages that refresh them again, this time
+ * counting gained materials up from the number on screen to the new total. OnDismiss
  * removes those listeners and broadcasts that the install tab is no longer active. The content
  * starts transparent and fades in after three frames, and this delay is re-armed on dismiss while
  * total display time stays under two seconds.
@@ -18,10 +19,10 @@
     {
         private CanvasGroup _canvasGroup;
         /// <summary>
-        /// Row i of PartsItemList always holds allParts[i], because RefreshOwnParts fills rows by
-        /// position with GetOrAddItem(i).
-        /// </summary>
-        private readonly string[] allParts = new string[]
+        /// Row i of PartsItemList always holds allParts[i], because SetPartsRow fills rows by
+        /// position with GetOrAddItem(index).
+        /// </summary>
+        private static readonly string[] allParts = new string[]
         {"A1", "A2", "A3", "B1", "B2", "B3", "C1", "C2", "C3", "D1", "D2", "D3", "AX"};
 
         private float enterPageTime;
@@ -32,6 +33,17 @@
         private float pageTotalDisplayTime = 0;
 
         private PopPage_Alteration alterationPage;
+
+        /// <summary>
+        /// Seconds that gained materials take to count up to their new total.
+        /// </summary>
+        private const float PartsRollTime = 0.6f;
+        /// <summary>
+        /// The count each row displays right now, indexed like allParts. It differs from
+        /// RawMatProfile only while a count-up is under way.
+        /// </summary>
+        private readonly int[] shownParts = new int[allParts.Length];
+        private Coroutine partsRoll;
 
         public override void OnBringIn()
         {
@@ -44,8 +56,8 @@
             RefreshAct();
             // The same delegates are removed in OnDismiss, so each bring-in needs a matching
             // dismiss to keep the subscriptions paired.
-            Messenger.AddListener(Messegers.ReclaimEquipmentSuccess, RefreshAct);
-            Messenger.AddListener(Messegers.UserProfileUpdate, RefreshOwnParts);
+            Messenger.AddListener(Messegers.ReclaimEquipmentSuccess, ReclaimAct);
+            Messenger.AddListener(Messegers.UserProfileUpdate, RollOwnParts);
             // Alpha is below 1 on the first show and after a visit that left the total display
             // time under two seconds.
             if (_canvasGroup.alpha < 1) {
@@ -65,8 +77,10 @@
         }
 
         public override void OnDismiss(bool destroyed) {
-            Messenger.RemoveListener(Messegers.ReclaimEquipmentSuccess, RefreshAct);
-            Messenger.RemoveListener(Messegers.UserProfileUpdate, RefreshOwnParts);
+            Messenger.RemoveListener(Messegers.ReclaimEquipmentSuccess, ReclaimAct);
+            Messenger.RemoveListener(Messegers.UserProfileUpdate, RollOwnParts);
+            // Rows may stay partway here; the next bring-in writes the real counts again.
+            StopPartsRoll();
             Messenger<bool>.Broadcast(Messegers.MSG_InEquipInstallPage, false);
             // Example: visits of 0.8 s and then 1.5 s give totals of 0.8 and 2.3, so alpha is
             // reset to 0 after the first visit but stays at 1 after the second.
@@ -75,6 +89,15 @@
             {
                 _canvasGroup.alpha = 0;
             }
+        }
+
+        /// <summary>
+        /// Same as RefreshAct, but the reclaimed materials count up instead of jumping.
+        /// </summary>
+        private void ReclaimAct()
+        {
+            StandardModel.RecyclingBoxStatus = false;
+            RollOwnParts();
         }
 
         private void RefreshAct()
@@ -129,17 +152,79 @@
         }
 
         /// <summary>
-        /// Each row's count comes from RawMatProfile, and its colour flag is on only while the
-        /// Install tab (Index 2) is selected.
+        /// Writes every row's count from RawMatProfile at once and ends a running count-up.
         /// </summary>
         public void RefreshOwnParts() {
-            UIBinding.Collection<PartsItem> col = StandardModel.PartsItemList;
+            StopPartsRoll();
             for (int i = 0; i < allParts.Length; i++) {
-                int val = ProfileMgr.RawMatProfile.GetRawMatNum(allParts[i]);
-                PartsItem item = col.GetOrAddItem(i);
-                item.SetUp(allParts[i], val);
-                item.ColorVisible = StandardModel.Index == 2;
-            }
+                SetPartsRow(i, ProfileMgr.RawMatProfile.GetRawMatNum(allParts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Rows that gained materials count up from the displayed number; all others show their
+        /// real count immediately, so a row never displays more than the player owns.
+        /// </summary>
+        private void RollOwnParts() {
+            // A coroutine cannot be started on an inactive object.
+            if (!isActiveAndEnabled) {
+                RefreshOwnParts();
+                return;
+            }
+            StopPartsRoll();
+            int[] from = new int[allParts.Length];
+            int[] to = new int[allParts.Length];
+            bool anyGain = false;
+            for (int i = 0; i < allParts.Length; i++) {
+                from[i] = shownParts[i];
+                to[i] = ProfileMgr.RawMatProfile.GetRawMatNum(allParts[i]);
+                anyGain |= to[i] > from[i];
+                SetPartsRow(i, Mathf.Min(from[i], to[i]));
+            }
+            if (anyGain) {
+                partsRoll = StartCoroutine(CountUpParts(from, to));
+            }
+        }
+
+        private IEnumerator CountUpParts(int[] from, int[] to) {
+            float elapsed = 0;
+            while (elapsed < PartsRollTime) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                for (int i = 0; i < allParts.Length; i++) {
+                    int count = CountAt(from[i], to[i], elapsed / PartsRollTime);
+                    if (count != shownParts[i])
+                        SetPartsRow(i, count);
+                }
+            }
+            partsRoll = null;
+        }
+
+        /// <summary>
+        /// Rounds the gained part up, so a gain of one shows on the first frame.
+        /// </summary>
+        private static int CountAt(int from, int to, float progress) {
+            if (progress >= 1 || to <= from)
+                return to;
+            return Mathf.Min(to, from + Mathf.CeilToInt((to - from) * progress));
+        }
+
+        private void StopPartsRoll() {
+            if (partsRoll != null) {
+                StopCoroutine(partsRoll);
+                partsRoll = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes a row, which keeps shownParts in step with the screen. The
+        /// colour flag is on only while the Install tab (Index 2) is selected.
+        /// </summary>
+        private void SetPartsRow(int index, int count) {
+            PartsItem item = StandardModel.PartsItemList.GetOrAddItem(index);
+            item.SetUp(allParts[index], count);
+            item.ColorVisible = StandardModel.Index == 2;
+            shownParts[index] = count;
         }
     }
 }
